The booster tutorial popup spells out its opening and closing animation twice. The background fade is written in full for showing and again for hiding, the content scaling is repeated with small variations, and the video texture is cleared by the same statement in two places with only one of them explained. Anyone adjusting the animation has to find and match both copies. Please simplify the popup so each of these steps is described once, and tidy the long-winded button hookup. Timing, easing, colours, callbacks and public members must stay exactly as they are.

The popup has two animated halves, and they are near mirror images. Show sets the background to zero alpha and then tweens its colour back up to `background.alpha`, while Hide tweens the same colour down to zero alpha. Both build the target by changing the `a` component of a copied colour, and both pass the same getter and setter lambdas to `DOTween.To`. Only the target alpha and the duration really differ.

The content scaling follows the same pattern. Both halves call `DOScale` on `scaleContainer` with `scaleDuration`, set an ease, attach a completion callback and play. Opening goes to `Vector3.one` with `Ease.OutBack` and finishes in `onShown`; closing goes to `Vector3.zero` with `Ease.InBack` and finishes in `onHidden`. The one structural difference is that opening also waits for `fadeInDuration` before it starts.

The third repetition is small but worth settling. Awake and Show both blit `clearTex` into `renderTex`, and only the Awake copy explains why: the last frame of a previous clip must not show. That reason matters at least as much when the popup is shown again, so the explanation belongs with the operation and not with one of its callers. I give the clear a name, `ClearVideoTexture`, and move the comment onto it.

For the fade I want a helper that takes the two things that vary, an alpha and a duration, and works out the colour target itself. It reads `background.color`, replaces the alpha and returns the tween. Show still has to force the starting alpha to zero before calling it, because that step has no counterpart in Hide. Putting it inside the helper would make the closing fade jump to transparent at once, so it stays where it is.

One detail in Show needs care. Today the target's red, green and blue come from the copy taken before the zero-alpha colour is assigned; with the helper they come from reading `background.color` again after that assignment. The assigned colour has the same red, green and blue, so the target is equal as long as the property returns what it was given, which it probably does since the tween itself depends on reading and writing it. The read of `background.alpha` still happens after the assignment, exactly as now.

For the scale I considered a helper with a delay parameter, passing zero from Hide. That would put a `SetDelay` call on a tween that has none today and force every caller to mention a delay. Returning the tween is simpler: Show chains `SetDelay(fadeInDuration)` onto the result and Hide does not. To keep the two helpers consistent, neither starts its tween, and the callers keep their explicit `Play()`. The completion callback is now attached before the delay instead of after it, but both are settings applied before the tween runs, so their order has no effect.

A tempting alternative is one method that runs the whole animation in either direction from a boolean. I reject it because the halves are not symmetric: opening fades over `fadeInDuration` and then scales, while closing fades and scales together over `scaleDuration`. A flag would need branches for the duration, the delay, the ease, the target and the callback, and would be harder to read than two short callers.

Take a background colour of (0.1, 0.1, 0.2) with `background.alpha` at 0.6, `fadeInDuration` at 0.2 and `scaleDuration` at 0.3. On opening, the present lines tween from alpha 0 to (0.1, 0.1, 0.2, 0.6) over 0.2 seconds, then scale to one over the next 0.3, so `onShown` runs at about 0.5 seconds. With the helpers, the fade receives 0.6 and 0.2, builds the same colour, and the scale still gets its 0.2 second delay, so `onShown` lands at the same moment.

On closing with the same values, the present lines copy the current colour, set alpha to 0 and tween over 0.3 seconds while the content shrinks over the same 0.3. The new call passes 0 and `scaleDuration` and reaches (0.1, 0.1, 0.2, 0). If the background happens to stand at alpha 0.35 when closing begins, both forms start from 0.35, because the getter supplies the starting value and only the target is computed up front.

The button hookup in `onShown` spreads two simple calls over six lines, each with a single argument on a line of its own. I write each as one statement. The same handler is registered on the same two buttons, after time is frozen and the pause is requested and before `base.onShown()`, so nothing about when a tap starts to count is affected. I leave the pause and resume statements alone: they sit next to the animation code but call different methods with different arguments, so merging them would only trade two clear pairs for a conditional.

Nothing outside the class should need to follow. Callers reach this popup through its public members: a test taps `closeButton` and expects the tap to succeed, and the example host assigns `boostTutorialViewData`. Neither member changes its name or type, and the new helpers are private. The serialized fields for the durations and the background are read just as before, so configured values should carry over without any migration.

A test for this should pin down the observable sequence more than the helpers. Opening should start at zero alpha and zero scale, reach `background.alpha` and full scale, and reach `onShown` only after both durations have passed; closing should reach zero alpha and zero scale and then call `onHidden`. Distinct values for `fadeInDuration` and `scaleDuration` are important here, since equal ones would hide a mix-up between the two. Opening the popup a second time would also confirm that the texture is cleared on every showing and not just in Awake.

@@ -41,13 +41,12 @@
 	{
 		base.Awake();
 		_contexts = Contexts.sharedInstance;
-		// Clears the render texture so the last frame of a previous clip does not show.
-		Graphics.Blit(clearTex, renderTex);
+		ClearVideoTexture();
 	}
 
 	public override void Show(System.Action onShowComplete)
 	{
-		Graphics.Blit(clearTex, renderTex);
+		ClearVideoTexture();
 
 		// Without booster tutorial state, the view keeps whatever booster data it last showed.
 		if (_contexts.gameState.hasBoosterTutorialState) {
@@ -59,19 +58,12 @@
 		var colorFade = background.color;
 		colorFade.a = 0;
 		background.color = colorFade;
-		colorFade.a = background.alpha;
-
-		DOTween.To(
-			() => background.color,
-			c => background.color = c,
-			colorFade,
-			fadeInDuration
-		).Play();
+		FadeBackgroundTo(background.alpha, fadeInDuration).Play();
 
 		scaleContainer.localScale = Vector3.zero;
 		// The scale-up is delayed by the fade-in, so onShown runs after fadeInDuration plus
 		// scaleDuration.
-		scaleContainer.DOScale(Vector3.one, scaleDuration).SetEase(Ease.OutBack).SetDelay(fadeInDuration).OnComplete(onShown).Play();
+		ScaleContentTo(Vector3.one, Ease.OutBack, onShown).SetDelay(fadeInDuration).Play();
 
 		tapticFeedbackService.QueueNotification(NotificationFeedback.Success);
 	}
@@ -83,13 +75,8 @@
 		Time.timeScale = 0;
 		_contexts.inputAction.CreatePauseGame(true);
 
-		closeButton.onClick.AddListener(
-			onCloseClicked
-		);
-
-		okButton.onClick.AddListener(
-			onCloseClicked
-		);
+		closeButton.onClick.AddListener(onCloseClicked);
+		okButton.onClick.AddListener(onCloseClicked);
 
 		base.onShown();
 	}
@@ -104,22 +91,39 @@
 		Time.timeScale = 1;
 		_contexts.inputAction.CreateResumeGame();
 
-		var colorFade = background.color;
-		colorFade.a = 0;
-
-		DOTween.To(
-			() => background.color,
-			c => background.color = c,
-			colorFade,
-			scaleDuration
-		).Play();
-
-		scaleContainer.DOScale(Vector3.zero, scaleDuration).SetEase(Ease.InBack).OnComplete(onHidden).Play();
+		FadeBackgroundTo(0, scaleDuration).Play();
+		ScaleContentTo(Vector3.zero, Ease.InBack, onHidden).Play();
 	}
 
 	void onCloseClicked()
 	{
 		popupService.Pop();
+	}
+
+	// Clears the render texture so the last frame of a previous clip does not show.
+	void ClearVideoTexture()
+	{
+		Graphics.Blit(clearTex, renderTex);
+	}
+
+	// Changes only the alpha of the current background color. The caller starts the tween.
+	Tween FadeBackgroundTo(float alpha, float duration)
+	{
+		var targetColor = background.color;
+		targetColor.a = alpha;
+
+		return DOTween.To(
+			() => background.color,
+			c => background.color = c,
+			targetColor,
+			duration
+		);
+	}
+
+	// Takes scaleDuration in both directions. The caller adds any delay and starts the tween.
+	Tween ScaleContentTo(Vector3 targetScale, Ease ease, TweenCallback onComplete)
+	{
+		return scaleContainer.DOScale(targetScale, scaleDuration).SetEase(ease).OnComplete(onComplete);
 	}
 
 	public void SetBoosterTutorial(BoostType booster)
